The code that fills and sizes the error display is harder to follow than its job deserves. Only one message from the exception chain ever reaches the label, yet the code choosing it reads as if it collected several, with bookkeeping and checks that can never matter. The positioning that follows spells out control edges by hand through a half-filled size value. Please make the choice of message readable by itself and the layout arithmetic direct, so that either rule can be changed safely. The displayed text, stored text, button positions and final size must all stay exactly as they are.

The awkward part of SetError is the loop over the exception chain. It keeps an accumulator es, a counter level and the previous message s0, and it joins with a line break when es already holds something. That shape suggests a list of messages. In fact the body breaks right after its only append, so es is always empty at that point and the joining test never succeeds. The rule underneath is small: show one message, either the outermost or the innermost.

Reading the condition exactly matters before I restate it. With no caller text, the first exception wins at level 0, provided its message differs from the initial empty s0. In every other case only an exception without an InnerException can qualify, and only if its message differs from s0. Since s0 is either updated to the current message or already equal to it, at the innermost exception it always holds the message of the direct parent.

So I can write the rule as a private static method, ChooseMessage, taking the exception and a flag saying whether the outermost message is preferred. It returns that message at once when preferred and not empty. Otherwise it walks to the innermost exception, remembering the parent's message, and returns the innermost message unless the two are equal, in which case it returns an empty string. No counter or accumulator is needed.

Take the text "Save failed" with an exception "A" wrapping "B". Today the first pass sets s0 to "A" but fails the inner condition, because there is text and there is an inner exception. The second pass sets s0 to "B", appends it and breaks, so the label reads "Save failed", a line break, then "B". In the new form the walk moves to the inner exception with "A" remembered, finds "B" different and returns it, giving the same label. With empty text and the same chain, both forms stop at the outer exception and give "A".

The less obvious case is an outermost exception whose message is empty while the caller gives no text. The present loop skips it, because the empty message equals the initial s0, and goes on to the innermost one. An early return based on the flag alone would show a blank label there, so the method also tests that the message is not empty. I compare with the empty string rather than using string.IsNullOrEmpty, because a null message from an overriding exception differs from the empty s0 today and ends the search with nothing appended. The plain comparison keeps that, since concatenating null adds nothing.

Two checks near the top are also redundant. TrimStart removes leading carriage returns and line feeds, but the Trim that follows removes all surrounding whitespace, which includes them. And once Trim has run, the text cannot end with a line break, so the EndsWith test guards against something that cannot happen. Testing for non-empty text is enough. The break is still appended to _text itself rather than only to the label, because _text is a stored field and the details button probably passes it on; moving the break into the label expression would quietly change that value.

The call passes _text.Length == 0 after the break has been added. That is safe, because the break goes only onto text that is already non-empty, so emptiness is the same before and after. Keeping the call inside the branch for a non-null exception also means ChooseMessage needs no null handling, and the other branch can stay untouched. I considered merging both branches into a single assignment, but that would push a null case into the method for little gain.

The layout has a similar problem on a smaller scale. sizeN starts as a copy of the current size, then has its width and later its height overwritten, so its initial height is never used. Only the width is needed early, for placing the buttons. A local width does that job, and the final size is built once at the end. Sums such as Top plus Height are what the standard Bottom and Right properties of a control already give, so I use those instead.

The arithmetic does not move. If the control is 384 wide and the label's right edge is at 400, both forms give a width of 408, and an OK button 116 wide lands at 146. The order still matters: m_btnInfo.Bottom has to be read after m_btnInfo.Top is assigned, and it is. I leave the 8 pixel gaps as literals, because the comment beside them already states them.

Tests should pin the message choice: text with a two-level chain, no text with the same chain, a single exception, an innermost message equal to its parent's, and an empty outermost message without text. One more should check that the button positions and control size match the present values for both a short and a long message.

@@ -43,37 +43,17 @@
 		{
 			// Line breaks are unified to \r\n, so "a\nb\r\nc" becomes "a\r\nb\r\nc"; leading
 			// breaks and surrounding whitespace are then removed.
-			_text = text.Replace("\r\n", "\n").Replace("\n", "\r\n").TrimStart('\r', '\n').Trim();
+			_text = text.Replace("\r\n", "\n").Replace("\n", "\r\n").Trim();
 			_ex = ex;
 
 			if (_ex != null)
 			{
-				if (_text.Length > 0 && !_text.EndsWith("\r\n"))
+				if (_text.Length > 0)
 				{
 					_text += "\r\n";
 				}
 
-				string es = "";
-				int level = 0;
-				string s0 = "";
-				for (Exception e = _ex; e != null; e = e.InnerException, level++)
-				{
-					if (s0 != e.Message)
-					{
-						s0 = e.Message;
-						// Only one message is appended: the outermost one when no text was given,
-						// otherwise the innermost. For example, text "Save failed" with chain "A"
-						// then "B" gives "Save failed\r\nB". An innermost message equal to its
-						// parent's adds nothing.
-						if (_text.Length == 0 && level == 0 || e.InnerException == null)
-						{
-							es += (es.Length > 0 ? "\r\n" : "") + s0;
-							break;
-						}
-					}
-				}
-
-				m_lblError.Text = _text + es;
+				m_lblError.Text = _text + ChooseMessage(_ex, _text.Length == 0);
 				m_btnInfo.Visible = true;
 			}
 			else
@@ -94,20 +74,16 @@
 					Math.Max(size.Height, m_lblError.Size.Height) + 4);
 			}
 
-			Size sizeN = new Size(this.Size.Width, this.Size.Height);
-
-			sizeN.Width = Math.Max(this.Size.Width, m_lblError.Left + m_lblError.Width + 8);
+			int width = Math.Max(this.Width, m_lblError.Right + 8);
 
 			// Buttons sit 8 px below the lower of the icon and the label, with OK centred and
 			// details right-aligned; the control's height ends 8 px below them.
-			m_btnOK.Top = Math.Max(m_pictError.Top + m_pictError.Height, m_lblError.Top + m_lblError.Height) + 8;
+			m_btnOK.Top = Math.Max(m_pictError.Bottom, m_lblError.Bottom) + 8;
 			m_btnInfo.Top = m_btnOK.Top;
-			m_btnOK.Left = (sizeN.Width - m_btnOK.Width) / 2;
-			m_btnInfo.Left = sizeN.Width - m_btnInfo.Width - 8;
-
-			sizeN.Height = m_btnInfo.Top + m_btnInfo.Height + 8;
-
-			this.Size = sizeN;
+			m_btnOK.Left = (width - m_btnOK.Width) / 2;
+			m_btnInfo.Left = width - m_btnInfo.Width - 8;
+
+			this.Size = new Size(width, m_btnInfo.Bottom + 8);
 		}
 
 		private void m_btnInfo_Click(object sender, System.EventArgs e)
@@ -129,6 +105,27 @@
         OkClick(this, EventArgs.Empty);
       }
     }
+
+		// Picks the one message shown after the caller's text: the outermost when it is preferred
+		// and not empty, otherwise the innermost. For example, text "Save failed" with chain "A"
+		// then "B" gives "Save failed\r\nB". An innermost message equal to its parent's adds
+		// nothing.
+		private static string ChooseMessage(Exception ex, bool preferOutermost)
+		{
+			if (preferOutermost && ex.Message != "")
+			{
+				return ex.Message;
+			}
+
+			string parentMessage = "";
+			while (ex.InnerException != null)
+			{
+				parentMessage = ex.Message;
+				ex = ex.InnerException;
+			}
+
+			return ex.Message != parentMessage ? ex.Message : "";
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
